Once the ready-hand show for the sic bo dice has started, nothing can cut it short. A player who wants the result now has to sit through every timed step. Callers need a way to skip a running show that lands on the same ending the full show reaches: dice released to their result, god back to running idle, effects off, roll sounds silent, and the confirm sound on a push. They should also learn whether anything was skipped. Starting a new show while one is running should cut the old one off, so the two never overlap.

ShowSicboReadyHandResult calls StartCoroutine and throws away the Coroutine it returns. From then on the show belongs to nobody: the manager cannot tell whether one is running, and a caller has no handle to stop it. The main window passes m_isPushAnimation and m_iReadyHandDiceIndex into this method, so that is the natural place to start remembering what is in progress.

A caller could reach for StopAllCoroutines on the component, but that only freezes the show wherever it happens to be. The comment above the RESULT trigger says the rotation effect and both roll sounds are still running at that point and stop one second later. Killing the coroutine inside that second leaves the god ray lit and PUSH_ROLL_1 and PUSH_ROLL_LOOP playing. Killing it before RESULT is worse, because the dice never get the trigger that releases them. A skip therefore has to complete the show and not merely halt it.

To do that I need three facts: the Coroutine handle, whether this is the push or the bank show, and how far the dice triggers have got. For the last one I reuse DICE_ANIMATIONE_STATE and do not invent a step counter. DEFAULT means nothing has fired, READYHAND means the opening trigger has gone out, and PUSH or RESULT means the closing one has. The timelines record that value right where the triggers fire, so their order and waits stay as they are.

The opening one-frame wait matters. Between the call and the following frame no dice trigger has been sent, so a skip in that window must send READYHAND itself and then the closing trigger. Take ShowSicboReadyHandResult(true, 1) followed by a skip in the same frame. Today there is no skip, and the show simply begins a frame later and plays out. With the new lines m_ReadyHandDiceState is DEFAULT, so READYHAND and then PUSH are set, the god goes to RunIdle, ORI_CONFIRM plays and the method returns true. That frame wait also guarantees that StartCoroutine returns, and the handle is stored, before the coroutine can reach its end and clear it.

The other end matters just as much. Suppose a bank show has just fired RESULT. Today RoteDiceEffect(false) comes only after WaitForSeconds(1f). With a skip at that moment, m_ReadyHandDiceState already equals RESULT, so no dice trigger is sent again. The effect goes dark, the two roll sounds pause and the god returns to RunIdle at once. Sending RESULT a second time would risk leaving a set trigger in the Animator, which could fire in a later round, so this comparison is more than tidiness. The same holds for PUSH during its 0.3 second beat.

The cleanup is shared. StopReadyHandCoroutine stops the coroutine, clears the handle, calls PushDiceEffect(false) and pauses PUSH_ROLL_1 and PUSH_ROLL_LOOP. PushDiceEffect covers the spot and the god ray, and the god ray is also what the bank show lights, so one call serves both shows. The skip then adds the missing dice triggers, the god clip, a pause of SHOW_SCORE_ROLL in case an early skip comes while it is still rolling, and the confirm sound for a push. Some of those sounds may not have started yet. Pausing an idle sound is probably harmless, but that should be checked in AudioCtrlManager.

Starting a second show has to be settled too, because one handle can follow only one coroutine. Today two calls give two interleaved timelines, and the first one's closing steps can switch off effects the second has just turned on. I cut the old show off through the same cleanup. I deliberately do not run the full skip there: firing PUSH or RESULT just before the new READYHAND would release the dice for a show nobody wants any more. A caller that lets each show finish gets what it gets today.

The skip returns a bool because the main window also reads m_fSicboUIResultDelayTimeAry for delays of its own. Those waits belong to the window, and this class cannot shorten them. A true result tells the caller to cut its own waiting, and false means no show was pending and nothing was touched.

If the GameObject is deactivated mid-show, Unity ends the coroutine while the handle stays set. I accept that: a later skip still completes the interrupted show, and a later start still cleans up its effects. How quickly the dice visibly respond to READYHAND and PUSH arriving together depends on the Animator controller's transitions, so that has to be tried in the scene.

A play mode test should skip in the first frame, midway and after the closing trigger, for both push and bank. It should check that each dice trigger is sent once, that both effect objects are inactive and that the god plays God_RunIdle. It should also check that a skip after a natural finish returns false, and that a second start leaves a single timeline running.

@@ -41,6 +41,12 @@
     public GameObject m_DiceEffectSpot;
     public GameObject m_DiceEffectGodRay;
 
+    // 進行中的駐龍表演，沒有表演時為null
+    private Coroutine m_ReadyHandCoroutine = null;
+    private bool m_bIsReadyHandPush = false;
+    // 這次表演最後觸發的骰子動畫，DEFAULT代表尚未觸發
+    private DICE_ANIMATIONE_STATE m_ReadyHandDiceState = DICE_ANIMATIONE_STATE.DEFAULT;
+
 
     // 設定骰子貼圖偏移
     public void SetDiceTextureOffset(int[] _iDice01PointAry) {
@@ -70,7 +76,54 @@
 
     // 駐龍獨立出來作動畫用
     public void ShowSicboReadyHandResult(bool _bIsPushAnimation, int _iReadyHandDiceIndex) {
-        StartCoroutine(ShowSicboReadyHandResult_Sub(_bIsPushAnimation, _iReadyHandDiceIndex));
+        // Only one show may run at a time, so an unfinished one is cut off first.
+        StopReadyHandCoroutine();
+
+        m_bIsReadyHandPush = _bIsPushAnimation;
+        m_ReadyHandDiceState = DICE_ANIMATIONE_STATE.DEFAULT;
+        m_ReadyHandCoroutine = StartCoroutine(ShowSicboReadyHandResult_Sub(_bIsPushAnimation, _iReadyHandDiceIndex));
+    }
+
+    /// <summary>
+    /// Skips the running ready hand show and goes straight to its ending. Returns false, and
+    /// changes nothing, when no show is pending.
+    /// </summary>
+    public bool SkipSicboReadyHandResult() {
+        if (m_ReadyHandCoroutine == null) {
+            return false;
+        }
+        StopReadyHandCoroutine();
+
+        // Sends only the dice triggers the show has not sent yet, so none is left set in the
+        // Animator for a later round.
+        DICE_ANIMATIONE_STATE finalDiceState = m_bIsReadyHandPush ? DICE_ANIMATIONE_STATE.PUSH : DICE_ANIMATIONE_STATE.RESULT;
+        if (m_ReadyHandDiceState == DICE_ANIMATIONE_STATE.DEFAULT) {
+            SetDiceAnimatorTrigger(DICE_ANIMATIONE_STATE.READYHAND);
+        }
+        if (m_ReadyHandDiceState != finalDiceState) {
+            SetDiceAnimatorTrigger(finalDiceState);
+            m_ReadyHandDiceState = finalDiceState;
+        }
+
+        SetGODAnimatorTrigger(GOD_ANIMATION_STATE.RunIdle);
+        m_AudioCtrlManager.PauseSound((int)DailyBonusVer2GoldenSoundType.SHOW_SCORE_ROLL);
+        if (m_bIsReadyHandPush) {
+            m_AudioCtrlManager.PlaySound((int)DailyBonusVer2GoldenSoundType.ORI_CONFIRM, true);
+        }
+        return true;
+    }
+
+    // 中斷駐龍表演，並關閉表演中的特效與音效
+    private void StopReadyHandCoroutine() {
+        if (m_ReadyHandCoroutine == null) {
+            return;
+        }
+        StopCoroutine(m_ReadyHandCoroutine);
+        m_ReadyHandCoroutine = null;
+
+        PushDiceEffect(false);
+        m_AudioCtrlManager.PauseSound((int)DailyBonusVer2GoldenSoundType.PUSH_ROLL_1);
+        m_AudioCtrlManager.PauseSound((int)DailyBonusVer2GoldenSoundType.PUSH_ROLL_LOOP);
     }
 
     // 同時設定骰子與God的動畫觸發Trigger
@@ -89,6 +142,8 @@
     IEnumerator ShowSicboReadyHandResult_Sub(bool _bIsPushAnimation, int _iReadyHandDiceIndex) {
         // Waits one frame before the first trigger.
         yield return null;
+        // Both timelines open with the READYHAND trigger.
+        m_ReadyHandDiceState = DICE_ANIMATIONE_STATE.READYHAND;
 
 
 
@@ -121,6 +176,7 @@
             // start.
             m_AudioCtrlManager.PauseSound((int)DailyBonusVer2GoldenSoundType.PUSH_ROLL_LOOP);
             SetDiceAndGODAnimatorTrigger(DICE_ANIMATIONE_STATE.PUSH, GOD_ANIMATION_STATE.Push);
+            m_ReadyHandDiceState = DICE_ANIMATIONE_STATE.PUSH;
             yield return new WaitForSeconds(0.3f);
 
             SetGODAnimatorTrigger(GOD_ANIMATION_STATE.RunIdle);
@@ -155,6 +211,7 @@
             // RESULT fires while the rotation effect and both roll sounds are still running; they
             // are stopped one second later.
             SetDiceAnimatorTrigger(DICE_ANIMATIONE_STATE.RESULT);
+            m_ReadyHandDiceState = DICE_ANIMATIONE_STATE.RESULT;
             yield return new WaitForSeconds(1f);
   
             RoteDiceEffect(false);
@@ -163,6 +220,9 @@
             m_AudioCtrlManager.PauseSound((int)DailyBonusVer2GoldenSoundType.PUSH_ROLL_1);
             m_AudioCtrlManager.PauseSound((int)DailyBonusVer2GoldenSoundType.PUSH_ROLL_LOOP);
         }
+
+        // 表演正常結束
+        m_ReadyHandCoroutine = null;
     }
 
     // 設定骰子的動畫觸發Trigger
